A resume's work experience can only be saved one row at a time today. To store an edited list for a resume, callers must load the stored rows, work out which entries are new, changed or gone, and call insert, update and delete themselves. It is easy to get wrong: rows are left behind, unchanged rows are rewritten, and a duplicate key only shows up as a database error halfway through. The provider should be able to make a resume's stored work experience match a given list in one call, with removing all of a resume's entries as the empty case. Both should report how many rows they wrote.

The provider exposes one operation per row. `Insert` and `Update` each take a single `WorkExperience`, and `Delete` takes one `experienceId`. `GetByUserResumeId` returns every row that belongs to a resume. Nothing ties these together. Yet the one relationship this table clearly has is a resume owning a list of work experience entries, and that list is what an editing screen hands back. Every caller that saves such a list has to rebuild the same reconciliation outside the provider. It loads the stored rows, compares them by `ExperienceId`, deletes the ones that are gone, inserts the new ones and updates the rest. Done by hand, that invites three mistakes: forgetting the deletes, rewriting rows that did not change, and letting a duplicate key in the list reach the database only after some rows are already written.

I want one method that takes a transaction manager, a resume id and a `TList<WorkExperience>`, and makes the stored rows for that resume equal to the list. A second method deletes every entry of a resume. That is the same reconciliation against an empty list, so it will simply delegate. Both return an int holding the number of rows actually deleted, inserted or updated. The existing methods return bools, and a count is the natural sum of those bools.

I build the reconciliation entirely from members that are already here. The stored rows come from `GetByUserResumeId(transactionManager, userResumeId, 0, int.MaxValue, out count)`, the same unpaged window `Find` and `GetPaged` give to `Read`. The writes go through the existing `Delete`, `Insert` and `Update`, so each keeps firing its own `OnDataRequesting` and `OnDataRequested` events, honours the transaction manager through `Execute`, and drops entities from the tracking cache exactly as it does now. The code itself suggests another route: new stored procedures, such as a delete-by-resume procedure. I reject it because the database's procedures are something deployed schemas rest on, and I will not invent one. Calling the existing procedures row by row costs round trips, but it keeps behaviour identical to what callers already get one call at a time.

The resume id parameter is a plain `System.Guid`, not the nullable type `GetByUserResumeId` takes. With null, `GetByUserResumeId` sends `DBNull` as `@UserResumeId`, and an equality filter in the procedure probably matches nothing. A "sync for no resume" would then find no stored rows, delete nothing and insert everything. Refusing null at the type level avoids that trap, and the `Guid` converts implicitly when passed on.

Before touching the database, I index the incoming entities by `ExperienceId` in a `Dictionary`. That needs `System.Collections.Generic`, so the using directive is part of the change. A null entry throws `ArgumentException`, and so does a key that appears twice. With today's lines the duplicate would be inserted once and then fail with a key violation, or be updated twice. A null list throws `ArgumentNullException`. These checks matter because they fire while nothing has been written yet.

The stored rows are indexed the same way. Rows whose key is absent from the incoming list are deleted first, and each successful `Delete` counts one change. Then every incoming entity has its `UserResumeId` set to the resume, so an entity created without an owner, or copied from elsewhere, ends up belonging to the resume being saved. If its key is not stored, it goes through `Insert`. If it is stored, I compare the column values. An entity equal to its row is not written. Any other stored entity goes through `Update`.

`Update` identifies the row by `@OriginalExperienceId`. An entity a caller just constructed with an existing id may not carry a meaningful original key. So before updating, I set `OriginalExperienceId` to the matched row's `ExperienceId`, which is the key I actually matched on. An entity whose key was changed in memory is treated by its current key. Its old row is not in the list, so it is deleted, and the new key is inserted. That is the correct outcome when the list is what should be stored.

For the value comparison I use a small private helper that checks `UserResumeId`, `WorkCompanyName`, `WorkDate`, `WorkJobTitle`, `WorkLocation` and `WorkResponsibilities` with `object.Equals`. That works whatever the exact property types are, and it treats two nulls as equal. The comparison is exact, so a change only in letter case counts as a change and is written, which is harmless.

Skipped entities still have to end up in the same state `Insert` and `Update` leave them in: `OriginalExperienceId` equal to `ExperienceId`, and `AcceptChanges` called. Those two lines are currently duplicated at the end of `Insert` and `Update`. I move them into a private `MarkSaved` helper and call it from `Insert`, `Update` and the skip branch. Order and effect inside `Insert` and `Update` stay the same, so their callers see nothing different.

Here is an example. A resume R has stored rows A, with company name "X", and B. The caller passes a list holding A with company "Y" and a new entry C. Today the caller would need a read plus three separate calls, and nothing would warn them if they forgot B. Under the new method, B is deleted (1), A is updated (2) and C is inserted (3), and the method returns 3. Called a second time with the same list, the stored rows are A with "Y" and C. Nothing is missing, both match, no command runs apart from the read, and the result is 0. Both entities are marked unchanged.

Removing a resume's entries is the empty-list case. The delete method reads all of R's rows, deletes each, and returns how many deletes reported success. For a resume with no entries it returns 0 after the single read.

Atomicity belongs to the caller. With a transaction manager, every read and write runs through it, and a failure can be rolled back as a whole. Without one, each call opens its own work, as it does today, so an exception part way through leaves the rows written before it. I state this in the summaries rather than opening a transaction inside the provider. None of the existing methods manage transactions themselves. One case deliberately stays unsupported: moving an entry between resumes. An entity whose `ExperienceId` is stored under a different resume is not among R's rows, so it goes to `Insert`, and the database's key constraint rejects it. Silently reassigning it would hide a probable mistake.

The concrete `SqlWorkExperienceProvider` only derives from this class, so it gains both methods without changes. They are not overrides, so the abstract base needs nothing new. Existing method signatures and results are unchanged.

A test should pin down the mixed case above, including the returned count of 3 and that B no longer exists. It should check that a second identical save returns 0 and leaves the entities unchanged. Other cases to cover: a duplicate `ExperienceId` in the list throws before anything is deleted, the delete method on a resume without entries returns 0, and an entity saved under a new `ExperienceId` replaces its old row. Run inside a rolled-back transaction, the test should find the original rows intact.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -53,6 +54,19 @@
 
 		#endregion
 
+		#region DeleteByUserResumeId
+
+		/// <summary>
+		///		Deletes every row of the WorkExperience table whose UserResumeId is the value; returns how many rows were deleted.
+		///		Pass a transaction manager to delete all of them or none.
+		/// </summary>
+		public int DeleteByUserResumeId(TransactionManager transactionManager, System.Guid userResumeId)
+		{
+			return SaveByUserResumeId(transactionManager, userResumeId, new TList<WorkExperience>());
+		}
+
+		#endregion
+
 		#region _Find
 
 		/// <summary>
@@ -155,8 +169,7 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = Execute(transactionManager, database, commandWrapper);
 
-			entity.OriginalExperienceId = entity.ExperienceId;
-			entity.AcceptChanges();
+			MarkSaved(entity);
 
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			return Convert.ToBoolean(results);
@@ -189,11 +202,76 @@
 			if (DataRepository.Provider.EnableEntityTracking)
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 
-			entity.OriginalExperienceId = entity.ExperienceId;
-			entity.AcceptChanges();
+			MarkSaved(entity);
 
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			return Convert.ToBoolean(results);
+		}
+
+		#endregion
+
+		#region SaveByUserResumeId
+
+		/// <summary>
+		/// 	Makes the rows of the WorkExperience table whose UserResumeId is the value match the given entities:
+		/// 	stored rows missing from the list are deleted, entities whose ExperienceId is not stored yet are inserted,
+		/// 	and stored rows whose values differ are updated. Every entity then belongs to the resume and is unchanged.
+		/// 	Returns how many rows were deleted, inserted or updated. Pass a transaction manager to apply all of it or none.
+		/// </summary>
+		public int SaveByUserResumeId(TransactionManager transactionManager, System.Guid userResumeId, TList<WorkExperience> entities)
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			Dictionary<System.Guid, WorkExperience> wanted = new Dictionary<System.Guid, WorkExperience>();
+			foreach (WorkExperience entity in entities)
+			{
+				if (entity == null)
+					throw new ArgumentException("The list holds a null entity.", "entities");
+				if (wanted.ContainsKey(entity.ExperienceId))
+					throw new ArgumentException("The list holds ExperienceId " + entity.ExperienceId + " more than once.", "entities");
+				wanted.Add(entity.ExperienceId, entity);
+			}
+
+			int count;
+			TList<WorkExperience> stored = GetByUserResumeId(transactionManager, userResumeId, 0, int.MaxValue, out count);
+			Dictionary<System.Guid, WorkExperience> existing = new Dictionary<System.Guid, WorkExperience>();
+			foreach (WorkExperience row in stored)
+				existing[row.ExperienceId] = row;
+
+			int changes = 0;
+
+			// rows the list no longer holds
+			foreach (WorkExperience row in stored)
+			{
+				if (!wanted.ContainsKey(row.ExperienceId) && Delete(transactionManager, row.ExperienceId))
+					changes++;
+			}
+
+			foreach (WorkExperience entity in entities)
+			{
+				entity.UserResumeId = userResumeId;
+
+				WorkExperience row;
+				if (!existing.TryGetValue(entity.ExperienceId, out row))
+				{
+					if (Insert(transactionManager, entity))
+						changes++;
+				}
+				else if (HasSameValues(entity, row))
+				{
+					MarkSaved(entity);
+				}
+				else
+				{
+					// the stored row is found by the key it was matched on
+					entity.OriginalExperienceId = row.ExperienceId;
+					if (Update(transactionManager, entity))
+						changes++;
+				}
+			}
+
+			return changes;
 		}
 
 		#endregion
@@ -244,5 +322,31 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Marks the entity as matching its row: its original key is its key and it is unchanged.
+		/// </summary>
+		private static void MarkSaved(WorkExperience entity)
+		{
+			entity.OriginalExperienceId = entity.ExperienceId;
+			entity.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Tells whether the entity holds the same column values as the stored row, so writing it would change nothing.
+		/// </summary>
+		private static bool HasSameValues(WorkExperience entity, WorkExperience row)
+		{
+			return object.Equals(entity.UserResumeId, row.UserResumeId)
+				&& object.Equals(entity.WorkCompanyName, row.WorkCompanyName)
+				&& object.Equals(entity.WorkDate, row.WorkDate)
+				&& object.Equals(entity.WorkJobTitle, row.WorkJobTitle)
+				&& object.Equals(entity.WorkLocation, row.WorkLocation)
+				&& object.Equals(entity.WorkResponsibilities, row.WorkResponsibilities);
+		}
+
+		#endregion
 	}
 }
